An app that starts a firmware update has no say in how the transfer runs. Bond keeping, forced DFU, buttonless mode, receipt notifications and the data object delay are fixed inside the start call. Bond restoring, resume, the attempt count, the MTU and the receipt interval cannot be changed from outside at all. Boards and phones differ, so let the caller choose these per update. Choices made for one update must not carry over to the next, and impossible values should be refused when they are set. Existing start calls must behave exactly as today.

StartDFU decides the transfer settings by itself. It writes 500 into dataObjectDelay, false into forceDfu and keepBond, and true into enableUnsafeExperimentalButtonlessDfu and packetReceiptNotificationsEnabled on every call. Nothing in its parameters, a path and a device, lets a caller say otherwise. For a given app every board gets the same treatment, whatever its bootloader or the phone's radio can cope with.

Other settings are even further out of reach. The comment on numberOfRetries says outright that the field is never assigned and that EXTRA_MAX_DFU_ATTEMPTS therefore always receives 0. disableResume is a private field beside it, the MTU starts at 517, and numberOfPackets is copied once from DEFAULT_PRN_VALUE. The intent side is already general, since Start carries every setting as an extra. What is missing is a way in.

The most direct fix would be to turn those private fields into public properties on MDfu. I decide against it because of lifetime. The Android initializer registers MDfu as a singleton for IDfu, so one object serves every update in the app. A property set to force DFU for one stubborn board would still be set when the next, healthy board is updated, unless every caller remembered to put it back. Today's assignments inside StartDFU at least guarantee a known state on each call, and I want to keep that guarantee.

So the settings belong to the update, not to the service object. I add a small MDfuOptions class and a StartDFU overload that takes one as a third argument. The two-argument StartDFU stays with its signature and forwards with no options, which means defaults. A call such as dfu.StartDFU(path, board) compiles as before, and whatever implements IDfu today still implements it.

Inside MDfu I keep the private fields and copy the options into them in one method, ApplyOptions, rather than having Start read the options object directly. There are two reasons. The extras code can stay as it is, with the same keys and order. And the copy is a snapshot: if the caller goes on to reuse or alter the options object, the values already taken for this update are not disturbed.

ApplyOptions has to write every field it covers on every call, including the ones StartDFU never touched before. If it copied only values the caller changed, a resume switched off for one board would stay off for the next. Because it always copies all ten, an update started without options always gets false for restoring the bond, false for disabling resume and 0 attempts, which is what those untouched fields hold today.

The defaults in MDfuOptions have to match the current assignments exactly. KeepBond and ForceDfu start false, the buttonless and receipt notification switches start true, the delay is 500 and the MTU is 517. StartDFU then produces the same field values for the two-argument call as it does now, only from one place instead of from scattered statements.

The receipt interval needs more care. DEFAULT_PRN_VALUE is a public static that is read when an MDfu instance is built, and its comment promises that later changes affect only later instances. If MDfuOptions read that static itself, a change made after the singleton exists would suddenly reach it. I therefore make the option nullable, where null means the instance's own value, and keep that value in a separate read-only field. An override can then be undone on the next call without consulting the static again.

Take an MDfu built while DEFAULT_PRN_VALUE is 12. Under the present lines numberOfPackets is 12 for every update, with no way for a caller to ask for 6. With the new lines, passing options whose NumberOfPackets is 6 puts 6 into numberOfPackets for that update. A following two-argument StartDFU finds null in the fresh defaults and falls back to 12.

The MTU is the second useful example. Start sends EXTRA_MTU only when mtu is above 0, but since the field begins at 517 and no caller can reach it, the extra always goes out. With Mtu set to 0 in the options, mtu becomes 0, the condition fails and the extra is left out, so a phone that handles a large MTU badly can be spared the request. With Mtu set to 185, the extra carries 185. Without options it is 517, as now.

I also want wrong values to fail where they are written. StartDFU does its work inside a try and reports through a bool, so an exception raised there would probably end up as a bare false with no hint about which setting was at fault. The setters in MDfuOptions throw ArgumentOutOfRangeException instead. Mtu accepts 0 or 23 to 517, NumberOfRetries and DataObjectDelay refuse negative numbers, and NumberOfPackets refuses anything below 1 while still accepting null. An Mtu of 22 or 518 is refused on assignment, and the previous value stays.

I leave the foreground service and notification settings out. On newer Android they are tied to how the service may be started, and startAsForegroundService stays forced to true in StartDFU. The MBR size also stays with its own static default. Neither is about tuning the transfer to a particular link, and offering them would raise questions about platform rules that this work does not need to answer.

Several comments become false or incomplete and have to follow. The one on numberOfRetries can no longer say the field is never assigned, and the one on dataObjectDelay can no longer say 500 on every call. The remark above the EXTRA_MTU condition should say that 517 is only the default. The file header and the comment on DEFAULT_PRN_VALUE should mention the options. One limit remains: IDfu is unchanged, so code that resolves the interface needs the MDfu type to pass options, which is probably acceptable for Android-only tuning.

A test should pin three things. A two-argument start should put the same values into the intent as before: 500 for the delay, 517 for the MTU, 0 attempts and 12 for the interval. A start with custom options followed by one without should show the defaults again on the same MDfu, since that is the leak the design exists to prevent. And the setters should be checked at their edges: 0, 23 and 517 accepted for Mtu, 22 and 518 refused, and for NumberOfPackets null and 1 accepted but 0 refused.

@@ -3,8 +3,9 @@
  * DfuProgressListener wired to this object's events, records the device's name and address, and
  * sets the transfer options. It then drops the plugin's own connection, registers the listener and
  * calls Start. Start packs every field into intent extras and starts DfuService, in the foreground
- * with a notification channel on newer Android. All settings live in instance fields, so StartDFU
- * must run before Start for the extras to describe the current device and file.
+ * with a notification channel on newer Android. All settings live in instance fields, which
+ * StartDFU fills from the given MDfuOptions, or from the defaults when there are none, so it must
+ * run before Start for the extras to describe the current device, file and options.
  */
 using System;
 using Android.App;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Read into numberOfPackets when an instance is built, so changing it affects only
-        /// instances created afterwards.
+        /// Read into defaultNumberOfPackets when an instance is built, so changing it affects only
+        /// instances created afterwards. MDfuOptions.NumberOfPackets takes precedence over it for a
+        /// single update.
         /// </summary>
         public static int DEFAULT_PRN_VALUE = 12;
 
@@ -71,12 +73,13 @@
         private bool disableResume;
 
         /// <summary>
-        /// Never assigned in this class, so EXTRA_MAX_DFU_ATTEMPTS always receives 0.
+        /// Sent as EXTRA_MAX_DFU_ATTEMPTS; 0 unless the options of the update say otherwise.
         /// </summary>
         private int numberOfRetries;
 
         /// <summary>
-        /// Sent as EXTRA_DATA_OBJECT_DELAY; StartDFU sets it to 500 on every call.
+        /// Sent as EXTRA_DATA_OBJECT_DELAY; StartDFU sets it from the options on every call, to 500
+        /// by default.
         /// </summary>
         private long dataObjectDelay;
 
@@ -92,7 +95,19 @@
 
         public event OnChange3 OnError;
 
+        /// <summary>
+        /// Starts an update with the default options.
+        /// </summary>
         public bool StartDFU(string pathToFile, IDevice _device)
+        {
+            return StartDFU(pathToFile, _device, null);
+        }
+
+        /// <summary>
+        /// Starts an update with the given options, or with the defaults when options is null. The
+        /// options count for this update only; the next call begins from its own.
+        /// </summary>
+        public bool StartDFU(string pathToFile, IDevice _device, MDfuOptions options)
         {
             try
             {
@@ -114,7 +129,7 @@
                 // Falls back to the plugin's Uuid string when there is no native device, so the
                 // service always gets some identifier.
                 deviceAddress = dev?.Address ?? _device.Uuid.ToString();
-                dataObjectDelay = 500;
+                ApplyOptions(options ?? new MDfuOptions());
 
                 filePath = pathToFile;
                 fileUri = null;
@@ -129,10 +144,6 @@
 
 
                 startAsForegroundService= true;
-                forceDfu = false;
-                enableUnsafeExperimentalButtonlessDfu = true;
-                keepBond = false;
-                packetReceiptNotificationsEnabled = true;
 
                 // Drops the plugin's connection; the service connects by address on its own, and
                 // the listener reports that as connecting and connected.
@@ -150,6 +161,26 @@
                 // as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the options into the fields that Start reads. Every field is written on every
+        /// call, so nothing chosen for an earlier update carries over to this one.
+        /// </summary>
+        private void ApplyOptions(MDfuOptions options)
+        {
+            keepBond = options.KeepBond;
+            restoreBond = options.RestoreBond;
+            forceDfu = options.ForceDfu;
+            enableUnsafeExperimentalButtonlessDfu = options.EnableUnsafeExperimentalButtonlessDfu;
+            disableResume = options.DisableResume;
+            numberOfRetries = options.NumberOfRetries;
+            dataObjectDelay = options.DataObjectDelay;
+            mtu = options.Mtu;
+
+            packetReceiptNotificationsEnabled = options.PacketReceiptNotificationsEnabled;
+            // Without a value of its own the update uses the one this instance was built with.
+            numberOfPackets = options.NumberOfPackets ?? defaultNumberOfPackets;
         }
 
         /// <summary>
@@ -184,8 +215,8 @@
                 intent.PutExtra("no.nordicsemi.android.dfu.extra.EXTRA_MAX_DFU_ATTEMPTS", numberOfRetries);
                 intent.PutExtra("no.nordicsemi.android.dfu.extra.EXTRA_MBR_SIZE", mbrSize);
                 intent.PutExtra("no.nordicsemi.android.dfu.extra.EXTRA_DATA_OBJECT_DELAY", dataObjectDelay);
-                // mtu starts at 517, so this extra is sent unless the field is set to 0 or below;
-                // currentMtu is sent either way.
+                // mtu is 517 by default, so this extra is sent unless the options ask for an MTU
+                // of 0; currentMtu is sent either way.
                 if (mtu > 0)
                 {
                     intent.PutExtra("no.nordicsemi.android.dfu.extra.EXTRA_MTU", mtu);
@@ -253,6 +284,12 @@
 
         private int currentMtu = 23;
         private int mbrSize = DEFAULT_MBR_SIZE;
+
+        /// <summary>
+        /// Used for every update whose options leave NumberOfPackets unset.
+        /// </summary>
+        private readonly int defaultNumberOfPackets = DEFAULT_PRN_VALUE;
+
         private int numberOfPackets = DEFAULT_PRN_VALUE;
 
         private Android.OS.Parcelable[] legacyDfuUuids;
@@ -265,4 +302,111 @@
 
         private Android.OS.Parcelable[] buttonlessDfuWithBondSharingUuids;
     }
+
+    /// <summary>
+    /// Transfer settings for one update, passed to MDfu.StartDFU. A new instance holds the values
+    /// that StartDFU uses when it is called without options.
+    /// </summary>
+    public class MDfuOptions
+    {
+
+        public const int MIN_MTU = 23;
+
+        public const int MAX_MTU = 517;
+
+        private int numberOfRetries;
+
+        private long dataObjectDelay = 500;
+
+        private int mtu = MAX_MTU;
+
+        private int? numberOfPackets;
+
+        /// <summary>
+        /// Sent as EXTRA_KEEP_BOND.
+        /// </summary>
+        public bool KeepBond { get; set; }
+
+        /// <summary>
+        /// Sent as EXTRA_RESTORE_BOND.
+        /// </summary>
+        public bool RestoreBond { get; set; }
+
+        /// <summary>
+        /// Sent as EXTRA_FORCE_DFU.
+        /// </summary>
+        public bool ForceDfu { get; set; }
+
+        /// <summary>
+        /// Sent as EXTRA_UNSAFE_EXPERIMENTAL_BUTTONLESS_DFU.
+        /// </summary>
+        public bool EnableUnsafeExperimentalButtonlessDfu { get; set; } = true;
+
+        /// <summary>
+        /// Sent as EXTRA_DISABLE_RESUME.
+        /// </summary>
+        public bool DisableResume { get; set; }
+
+        /// <summary>
+        /// Sent as EXTRA_PRN_ENABLED.
+        /// </summary>
+        public bool PacketReceiptNotificationsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Sent as EXTRA_MAX_DFU_ATTEMPTS; must not be negative.
+        /// </summary>
+        public int NumberOfRetries
+        {
+            get { return numberOfRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries must not be negative.");
+                numberOfRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Sent as EXTRA_DATA_OBJECT_DELAY; must not be negative.
+        /// </summary>
+        public long DataObjectDelay
+        {
+            get { return dataObjectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The data object delay must not be negative.");
+                dataObjectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested MTU, from MIN_MTU to MAX_MTU, or 0 to leave EXTRA_MTU out of the intent.
+        /// </summary>
+        public int Mtu
+        {
+            get { return mtu; }
+            set
+            {
+                if (value != 0 && (value < MIN_MTU || value > MAX_MTU))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The MTU must be 0 or from 23 to 517.");
+                mtu = value;
+            }
+        }
+
+        /// <summary>
+        /// Sent as EXTRA_PRN_VALUE; must be at least 1. Null leaves the choice to the MDfu instance,
+        /// which took its value from DEFAULT_PRN_VALUE when it was built.
+        /// </summary>
+        public int? NumberOfPackets
+        {
+            get { return numberOfPackets; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of packets must be at least 1.");
+                numberOfPackets = value;
+            }
+        }
+    }
 }
